When a register frame is built for an address that has no speed set, its flags carry no speed code, and the caller cannot say which speed such addresses should use. The only remedy today is to set a speed on every address. Let the code that builds a frame optionally supply a speed for addresses that have none. A speed set on the address must still win, and callers that supply nothing must get the same frames as now. If the supplied speed is needed but has no known code, fail with a clear error instead of silently leaving the code out.

FillFormulaFlags takes the speed from one place only, the Speed() value of the address. If that value is empty, no speed code goes into Flags, and nothing in the frame shows that a choice was skipped. BuildRegisterFrame has no argument through which a caller can express a preference, so whoever wants all unset addresses to run at, say, Normal has to write that speed onto each address first. That mixes a general choice with the address data itself, where an empty speed is a legitimate and distinct state.

The natural fix is a fallback that travels with the call. I add an optional nullable defaultSpeed at the end of BuildRegisterFrame's parameters, hand it through InvokeFormulaFill, and let FillFormulaFlags use it when the address has nothing of its own. The nullable type matches what Speed() is already stored in, and null as the default means "no preference", which leads to the same outcome as today. Being last and optional, it leaves ordinary source calls compiling as they are. A method group converted to a delegate would not benefit from an optional parameter, so a use of that kind still has to be checked for, though I think it unlikely.

I considered having BuildRegisterFrame put the code into Flags after the fill step returns. That does not work well: FillFormulaFlags starts by assigning Flags, so the work would have to come afterwards, and the caller would have to ask the address for its speed a second time and repeat the table of codes. Resolving the speed before the existing switch keeps one table and one decision.

Precedence has to be a choice and not a combination, because the codes share bits. High is 655360 and Low is 65536; ORing both into a base of 6 gives 720902, which matches neither speed. So the fallback replaces an empty value and is otherwise ignored. An address at High with a fallback of Low stays at 6 | 655360 = 655366, before and after.

Two inputs show the difference. A UBCD address without a speed gets 6 | 32768 = 32774 under the present lines, and there is no way to ask for more. With a fallback of Low it becomes 98310, exactly the figure the summary of FillFormulaFlags gives for a UBCD address that is itself at Low. An address that is neither BCD nor UBCD and has no speed gets 6 today, leaving aside the later bit 31 step; with Normal as the fallback it gets 6 | 196608 = 196614, and with no fallback it remains 6.

Speeds the switch does not list need some care. At present an unlisted speed on an address adds nothing and raises nothing, and I keep that, since turning it into an exception would break frames that build today. The fallback is new, so there is no such behaviour to preserve, and a bad one would quietly strip the speed from every unset address. For that case I throw InvalidOperationException with a message built through ConcatMessage. It fires only when the fallback is really consulted, so an address with its own speed builds normally even if the fallback is nonsense. The usesDefaultSpeed local exists to tell the two origins apart inside the switch.

The fallback covers every address without a speed, whatever its device type, because the speed step makes no distinction by device. The bit 31 step that follows for formula registers is a separate matter and still runs afterwards. Callers that go through CreateRegisterFromAddress, as the formula info builder does, are building value records and not frames, so this does not concern them.

A test should pin down five cases: no speed and no fallback gives no speed code; no speed with each of Low, Normal and High gives 65536, 196608 and 655360 respectively on top of the base; an address with its own speed ignores a different fallback; an unlisted fallback throws when the address has no speed; and an unlisted speed on the address itself still adds nothing, even when a valid fallback is supplied.

@@ -303,15 +303,16 @@
         /// Guid, and the register by the address's identity and formula key, and both are shared by
         /// the fill steps. deviceService is also handed to FillDeviceIds as its model holder and
         /// cast there to ModelHolder for device types that need remote or port ids, so such callers
-        /// must pass an object that is both.
+        /// must pass an object that is both. defaultSpeed supplies the speed code for an address
+        /// that has no speed of its own; when it is null, such an address gets no speed code.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        public static RegisterFrame BuildRegisterFrame(this System.Object address, System.Object deviceService, System.Object formulaRegistry, System.Object extra, System.Boolean flag = false)
+        public static RegisterFrame BuildRegisterFrame(this System.Object address, System.Object deviceService, System.Object formulaRegistry, System.Object extra, System.Boolean flag = false, System.Nullable<FenviDor.Hmi.Address.SpeedType> defaultSpeed = null)
         {
             var frame = new RegisterFrame();
             FenviDor.Hmi.Device.IDevice device = ((FenviDor.Hmi.Device.IReadonlyDeviceService)deviceService).Devices.GetValue(RegisterMapper.GetDeviceGuid(address));
             FenviDor.Hmi.Device.Configuration.IRegister register = FenviDor.Hmi.Address.AddressHelper.GetRegister(device, ((AddressItem)address).RegisterIdentity(), ((AddressItem)address).FormulaKey());
-            RegisterMapper.InvokeFormulaFill(address, frame, device);
+            RegisterMapper.InvokeFormulaFill(address, frame, device, defaultSpeed);
             RegisterMapper.InvokeDeviceFill(address, device, frame, deviceService);
             // AddressCount is written only when the address's IsFlagSet is false; otherwise the
             // frame keeps its prior value. Convert.ToByte throws OverflowException for counts
@@ -356,10 +357,12 @@
         /// <summary>
         /// Starts Flags at 6, then ORs in 32768 for BCD or UBCD data, a speed code, and bit 31 for
         /// some formula PLC keys. For example, a UBCD address at Low speed gets 6 | 32768 | 65536 =
-        /// 98310.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void FillFormulaFlags(System.Object address, System.Object frame, System.Object device)
+        /// 98310. A UBCD address with no speed gets the same value when defaultSpeed is Low, and
+        /// 6 | 32768 = 32774 when defaultSpeed is null. A defaultSpeed that is needed but has no
+        /// speed code throws InvalidOperationException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void FillFormulaFlags(System.Object address, System.Object frame, System.Object device, System.Nullable<FenviDor.Hmi.Address.SpeedType> defaultSpeed)
         {
             ((RegisterFrame)frame).Flags = 6;
             System.Nullable<FenviDor.Hmi.DataType> dataType = ((AddressItem)address).DataType();
@@ -367,9 +370,15 @@
             {
                 ((RegisterFrame)frame).Flags = ((RegisterFrame)frame).Flags | 32768;
             }
-            // Speed codes are 65536 for Low, 196608 for Normal and 655360 for High. No speed, or
-            // an unlisted value, adds nothing.
+            // Speed codes are 65536 for Low, 196608 for Normal and 655360 for High. The codes share
+            // bits, so only one may be ORed in: the address's own speed wins, and defaultSpeed is
+            // used only when the address has none. With neither, nothing is added.
             System.Nullable<FenviDor.Hmi.Address.SpeedType> speed = ((AddressItem)address).Speed();
+            System.Boolean usesDefaultSpeed = !speed.HasValue;
+            if (usesDefaultSpeed)
+            {
+                speed = defaultSpeed;
+            }
             if (speed.HasValue)
             {
                 switch (speed.Value)
@@ -382,6 +391,15 @@
                         break;
                     case FenviDor.Hmi.Address.SpeedType.High:
                         ((RegisterFrame)frame).Flags = ((RegisterFrame)frame).Flags | 655360;
+                        break;
+                    default:
+                        // An unlisted speed on the address itself adds nothing. An unlisted
+                        // defaultSpeed is a caller error and would affect every address without a
+                        // speed, so it throws.
+                        if (usesDefaultSpeed)
+                        {
+                            throw new InvalidOperationException((string)RegisterMapper.ConcatMessage("未知的速度类型：", speed.Value));
+                        }
                         break;
                 }
             }
@@ -577,9 +595,9 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void InvokeFormulaFill(System.Object address, System.Object frame, System.Object device)
-        {
-            RegisterMapper.FillFormulaFlags(address, frame, device);
+        internal static void InvokeFormulaFill(System.Object address, System.Object frame, System.Object device, System.Nullable<FenviDor.Hmi.Address.SpeedType> defaultSpeed)
+        {
+            RegisterMapper.FillFormulaFlags(address, frame, device, defaultSpeed);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
